The run manifest is the index people turn to when they want to know what a report run produced, yet nothing can tell whether its figures agree with each other. Section outcomes may not add up to the total, a PDF may be marked as generated with a size of zero, and a duration may contradict the start and end times. We want to be able to ask a manifest for a readable list of such contradictions, empty when there are none. Timing differences of up to a second are fine. Saved manifests and existing callers must be unaffected.

The manifest describes itself as metadata about a report run and as an index for the report artifacts. In practice it is a bag of independent auto-properties. TotalDurationMs, ErrorSectionCount, PdfSizeBytes and EmailRecipientCount each accept whatever they are given, and none of them knows about the property it is meant to agree with. An index that contradicts itself looks exactly like one that does not.

Several of these figures are redundant by design, and that is what makes a check possible. The duration restates the distance between start and completion, the section outcomes restate the total, the PDF size restates the generated flag, and the recipient count restates the sent flag. Whenever two values say the same thing, a slip in the code that fills them shows up as a disagreement, provided something looks for it.

Take a run of 12 sections with 9 successful, 1 skipped, 1 missing a template and 0 errors. Today the object simply holds those five numbers, and a reader has to do the addition to notice that one section has vanished. With the new check the sum is 11, it differs from 12, and the result holds one entry saying that the section outcomes add up to 11 but the report has 12 sections.

For timing, take a start at 10:00:00, completion at 10:00:42 and a TotalDurationMs of 4200. At present that is accepted as it stands. The new code computes 42000 ms between the two timestamps, finds a gap of 37800 ms and reports both values. With TotalDurationMs at 41950 the gap is 50 ms and nothing is reported, which is the behaviour I want for a healthy run.

The tolerance matters because the duration probably comes from a stopwatch, or at least from a slightly different moment than the completion timestamp. Demanding equality would flag nearly every run and make the check worthless. One second is generous for that sort of drift and still small next to the mistakes worth catching, such as a duration in the wrong unit. I keep it as a private constant with a comment explaining why it exists.

A run that has not completed needs its own treatment. RunCompletedAt is nullable, so a null there means there is nothing to compare against. If the duration is still 0 that is an ordinary unfinished run and stays silent. If a duration is present without a completion time, the manifest claims to know how long something took without knowing when it ended, and that is reported. A completion time well before the start needs no separate branch: the elapsed value goes negative and the gap to any sensible duration exceeds the tolerance.

For the PDF, both directions are contradictions: a generated file with no bytes, and a size recorded for a file that was supposedly never generated. For email I only report one direction. A sent email with no recipients makes no sense, but a recipient count on an unsent email could legitimately mean the intended recipients of a send that was switched off or failed, so I leave that alone rather than raise a false alarm.

The section rule rests on each section landing in exactly one of the four outcomes. The property names suggest that, but whether the report step really counts this way, with no fifth status and no section counted twice, still has to be checked before anyone acts on the result automatically. That is one reason the check returns findings instead of throwing.

The obvious alternative is to derive the redundant values, for example computing the duration from the timestamps. I reject that because the properties are settable and the report step builds the manifest with an object initializer, so derived properties would break or silently override what it assigns. Throwing from setters is no better: initializer order would then matter, and every half-filled manifest would be invalid. The checks only make sense on the finished whole.

The shape of the new member matters for storage. The output directory class has a SaveManifest method that takes this type, and it probably serializes the public properties. A computed property holding the findings could therefore leak into the saved file. A method avoids that without my having to guess the serializer or add an attribute for it. The helpers and the constant are private, and no existing property changes its name, type or default, so initializers and reads such as the one on PdfGenerated keep compiling and get the same values.

I put each private check beside the properties it examines, so someone who changes the meaning of a figure sees the rule that depends on it. FindInconsistencies at the end gathers them in the order of the file: timing, sections, PDF, email. It builds a concrete list rather than handing back a lazy sequence, because a lazy one would be evaluated against whatever the mutable manifest holds later. The only import needed is System.Collections.Generic, and the class summary gains a line pointing at the method.

Tests should pin down that a freshly constructed manifest yields an empty list, that a coherent finished run does too, and that each contradiction produces exactly one entry. The boundary deserves its own cases: a gap of exactly 1000 ms passes and 1001 ms is reported. I would also cover an unsent email with recipients, which must stay silent, and a manifest with several faults at once, to fix the order. Nothing calls the method yet; having the report step log the findings before saving is a natural follow-up, but that is a decision for that code.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace valdetor.Studio.ActionSteps.Insights;
 
 /// <summary>
 /// Manifest file containing metadata about an insights report run.
 /// Serves as an index for the report artifacts.
+/// Use <see cref="FindInconsistencies"/> to check that the recorded figures agree with each other.
 /// </summary>
 public class InsightsReportRunManifest
 {
@@ -64,6 +66,31 @@
     public long TotalDurationMs { get; set; }
 
     /// <summary>
+    /// Largest accepted gap between the duration and the start and completion times.
+    /// They may be taken at slightly different moments, so an exact match is not expected.
+    /// </summary>
+    private const long DurationToleranceMs = 1000;
+
+    private IEnumerable<string> FindTimingProblems()
+    {
+        if (RunCompletedAt is not DateTime completedAt)
+        {
+            if (TotalDurationMs != 0)
+            {
+                yield return $"A duration of {TotalDurationMs} ms is recorded, but the run has no completion time.";
+            }
+
+            yield break;
+        }
+
+        var elapsedMs = (long)(completedAt - RunStartedAt).TotalMilliseconds;
+        if (Math.Abs(elapsedMs - TotalDurationMs) > DurationToleranceMs)
+        {
+            yield return $"The recorded duration is {TotalDurationMs} ms, but {elapsedMs} ms lie between start and completion.";
+        }
+    }
+
+    /// <summary>
     /// Version of the report generator
     /// </summary>
     public string Version { get; set; } = "1.0.0";
@@ -98,6 +125,20 @@
     /// </summary>
     public int ErrorSectionCount { get; set; }
 
+    private IEnumerable<string> FindSectionProblems()
+    {
+        // Every section ends in exactly one of the four outcomes
+        var outcomeCount = SuccessfulSectionCount
+            + SkippedSectionCount
+            + MissingTemplateSectionCount
+            + ErrorSectionCount;
+
+        if (outcomeCount != SectionCount)
+        {
+            yield return $"The section outcomes add up to {outcomeCount}, but the report has {SectionCount} sections.";
+        }
+    }
+
     /// <summary>
     /// Whether PDF was generated
     /// </summary>
@@ -108,6 +149,18 @@
     /// </summary>
     public long PdfSizeBytes { get; set; }
 
+    private IEnumerable<string> FindPdfProblems()
+    {
+        if (PdfGenerated && PdfSizeBytes <= 0)
+        {
+            yield return $"The PDF is marked as generated, but its size is {PdfSizeBytes} bytes.";
+        }
+        else if (!PdfGenerated && PdfSizeBytes != 0)
+        {
+            yield return $"The PDF is not marked as generated, but its size is {PdfSizeBytes} bytes.";
+        }
+    }
+
     /// <summary>
     /// Whether email was sent
     /// </summary>
@@ -117,4 +170,28 @@
     /// Number of email recipients
     /// </summary>
     public int EmailRecipientCount { get; set; }
+
+    private IEnumerable<string> FindEmailProblems()
+    {
+        // Recipients without a sent email are fine: they may be the intended ones
+        if (EmailSent && EmailRecipientCount <= 0)
+        {
+            yield return $"The email is marked as sent, but the recipient count is {EmailRecipientCount}.";
+        }
+    }
+
+    /// <summary>
+    /// Finds figures in this manifest that contradict each other.
+    /// This is a method rather than a property so that the result is not saved with the manifest.
+    /// </summary>
+    /// <returns>One readable message per contradiction; empty when the figures agree</returns>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        problems.AddRange(FindTimingProblems());
+        problems.AddRange(FindSectionProblems());
+        problems.AddRange(FindPdfProblems());
+        problems.AddRange(FindEmailProblems());
+        return problems;
+    }
 }
